Object names often contain spaces, such as everything under "UI Root", and the drag command already copes with that when both an item and a surface are named. The type command, and drag with only an item, still need the name quoted. Unquoted, they fail to find the object, which makes typing into NGUI inputs awkward. Both should accept unquoted names with spaces.

Tokenize splits the command's argument on whitespace unless a part is quoted. Drag deals with names that hold spaces by trying every split point between the item and the surface, so that "drag UI Root/A UI Root/B" works without quotes. Two paths miss this. Type always takes tokens[0] as the input's name and joins the rest as the text. The item-only case of Drag runs only when there is exactly one token. Almost every UIInput lives under "UI Root", so "type UI Root/Login/NameInput hello" looks up "UI" and reports that error. "drag UI Root/Inventory/Item" gives two tokens, the split loop finds no surface, the tokens.Count == 1 branch is skipped, and the user gets the loop's error instead of a drop over empty space.

For Type I keep the current lookup of tokens[0] exactly as it is. Only when that does not give an input do I try longer leading runs of words, two tokens, then three, and so on. The first run that names an object with a UIInput becomes the name, and the remaining tokens become the text. Taking the shortest run that works suits this command. The text is free-form and may itself contain words, so preferring the longest run could swallow part of the text into a name that happens to exist. Trying the first token first also means every command that works today resolves the same way and sets the same value. If no run finds an input, the old messages stay: the first token's lookup error when it matched nothing, or "'X' is not an input" when it matched something else.

For Drag, the split loop still wins whenever it finds an item and a surface. Only when it finds nothing is the whole argument tried as the item, with surface left null, which keeps the existing "dropped over empty space" path. When there is exactly one token, the error shown on failure is still that token's own lookup error, as today. With several tokens, a failed whole-name lookup leaves the loop's error in place, so the message for a missing surface does not change. I use string.Join over the token list, just as the loop already joins GetRange results.

There are some edge cases. A quoted name is still one token and resolves on the first try. "type X" with no text still sets an empty value, because GetRange with a count of zero gives an empty join. Text that was split on runs of spaces is still rejoined with single spaces, which is unchanged. Tests should cover these: an unquoted "UI Root/..." input followed by several words of text, the old quoted form, and a first token that names a non-input object. They should also cover "drag UI Root/..." with no surface, plus a two-name drag where the surface is missing, which must keep its current error.

Example: with "type UI Root/Login/NameInput hello world", today Find("UI") fails and an error is printed. Afterwards the two-token run "UI Root/Login/NameInput" is found to carry a UIInput, and its value becomes "hello world". With "drag UI Root/Inventory/Item", today the tokens are ["UI", "Root/Inventory/Item"] and the loop's item error is printed. Afterwards the whole name resolves and the item is dropped with no surface.

@@ -201,9 +201,16 @@
 				error = i == null ? itemError : surfaceError;
 			}
 		}
-		// With no surface named, the item is dropped over empty space.
-		if (tokens.Count == 1)
-			item = SceneQuery.Find(tokens[0], out error);
+		// With no surface named (the whole line naming one object, spaces and all), the item is dropped over empty space.
+		if (item == null && tokens.Count > 0)
+		{
+			string wholeError;
+			GameObject whole = SceneQuery.Find(string.Join(" ", tokens), out wholeError);
+			if (whole != null)
+				item = whole;
+			else if (tokens.Count == 1)
+				error = wholeError;
+		}
 		if (item == null)
 		{
 			output.WriteLine("error: " + error);
@@ -266,18 +273,30 @@
 		}
 		string error;
 		GameObject go = SceneQuery.Find(tokens[0], out error);
-		if (go == null)
-		{
-			output.WriteLine("error: " + error);
-			return;
-		}
-		UIInput input = SceneQuery.ComponentOn<UIInput>(go);
+		UIInput input = go != null ? SceneQuery.ComponentOn<UIInput>(go) : null;
+		int nameCount = 1;
+		// Names may hold spaces ("UI Root/..."): without quotes, longer runs of words are tried as the
+		// name, the shortest naming an input taken, the rest being the text.
+		for (int count = 2; count <= tokens.Count && input == null; count++)
+		{
+			string runError;
+			GameObject found = SceneQuery.Find(string.Join(" ", tokens.GetRange(0, count)), out runError);
+			UIInput foundInput = found != null ? SceneQuery.ComponentOn<UIInput>(found) : null;
+			if (foundInput != null)
+			{
+				input = foundInput;
+				nameCount = count;
+			}
+		}
 		if (input == null)
 		{
-			output.WriteLine("error: '" + tokens[0] + "' is not an input");
-			return;
-		}
-		input.value = string.Join(" ", tokens.GetRange(1, tokens.Count - 1));
+			if (go == null)
+				output.WriteLine("error: " + error);
+			else
+				output.WriteLine("error: '" + tokens[0] + "' is not an input");
+			return;
+		}
+		input.value = string.Join(" ", tokens.GetRange(nameCount, tokens.Count - nameCount));
 		EngineHost.Step();
 	}
 
